When a text contains the same paragraph several times, such as a run of blank lines, the paragraph cache does not recognise the repeats during the pass that first meets them. Each copy is reported as unknown, so it is computed again, and its pooled arrays stay held alongside identical ones until a later pass drops them. A paragraph that has already been stored in the current pass should be found and reused for the rest of that pass. Reuse from the previous pass must keep working as it does now, and every payload must still be returned to the pool exactly once.

The cache answers one question per paragraph: is there already a result for this hash and this code-point count? Today Peek answers it only from `index`, whose slots all point into `entries`, the last finished pass. Add appends to `nextEntries` and tells `index` nothing. So a result stored a moment ago in the same pass is held by the cache, yet Peek says it is absent.

Take an empty cache and a text with three identical blank paragraphs, each with hash 7 and count 1. Under the present lines Peek(7, 1) is false three times, because `index` has no key 7 at any point. The caller computes the paragraph three times and calls Add three times, and `nextEntries` ends up with three owned payloads of equal content. The next pass keeps one slot for hash 7, so the other two were wasted work and wasted pool memory in the meantime. If no next pass comes, the memory simply stays held.

The callers already follow the right pattern: the analysis code asks Peek, then takes Reuse on a hit and computes the paragraph on a miss. Nothing has to change there. The fix belongs in the lookup, which should cover both buffers, so that the existing conditional starts hitting on repeats by itself.

I want one index rather than two. Reuse receives only the hash, not the count, so whatever Peek matched has to be exactly what Reuse finds. With a second dictionary the two methods would have to agree on a search order, and it would be easy to let Peek match the count in one map while Reuse reads the other. A single slot per hash rules that out. To tell the buffers apart I store slots of the pass in progress as their bitwise complement: position 0 in `nextEntries` becomes -1, position 1 becomes -2, and anything non-negative still means `entries`. A small helper, EntryAt, decodes this in one place for both methods.

With that, the blank-line example goes differently. The first Peek(7, 1) is false and Add stores the payload at position 0 and registers 7 as -1. The second Peek finds -1, EntryAt reads `nextEntries.data[0]`, the count 1 matches, and the answer is true. Reuse then hands back that payload, and the third paragraph does the same. One computation and one owned entry remain instead of three.

Ownership is the part to be careful with. When Reuse hits an entry from the last pass, it marks it reused and appends a copy with `alias` set, because the payload has to travel forward while `entries` still owns it. An entry added in this pass is already in `nextEntries` and already owned there, so a second entry for it would either be returned twice later or need yet another alias rule. The copy therefore happens only when the slot is non-negative. That condition also keeps the ref local safe: the only append in Reuse goes to `nextEntries`, and it happens only while the ref points into `entries`, so growth of the buffer cannot leave it stale.

Hash collisions keep their present outcome. Suppose `entries` holds hash 7 with count 5 and the text now has two paragraphs with hash 7 and count 9. Add uses TryAdd, so the old slot stays, Peek compares 5 with 9 and misses both times, and both are stored. Overwriting the slot would make the repeat hit, but a later paragraph with count 5 would then miss where it hits today. Since Reuse cannot distinguish counts, first slot wins is the safe rule, and a missed reuse is far better than a wrong payload.

An abandoned pass needs a thought too. BeginPass returns the owned leftovers in `nextEntries` and resets its count, and right after that it clears `index`. That clearing now matters more, since a complemented slot surviving it would point at a payload that has gone back to the pool. The order is already correct, so I only record the reason in a comment. In Add I take the position before appending and register it after, so that a failed append leaves no slot behind.

What a caller can notice is that Peek may turn true within the pass that called Add, and that repeated paragraphs then share the same arrays. Sharing is not new, as a second Reuse of an old entry already returns the same payload. It does mean a payload has to be final when it is added. The analysis code sets the base level before it calls Add and copies levels, scripts and the flags out afterwards, which fits. Shaped payloads are probably localized before they are stored, but that still has to be checked.

A test should use a small payload that counts its returns. It should add a paragraph, expect Peek to be true and Reuse to give the same payload in the same pass, then run a following pass without that paragraph and expect exactly one return. Further cases worth pinning are a different count under the same hash, which must miss, and a pass that is abandoned after an add and a reuse, where the next BeginPass must return the payload once and Peek must be false again.

@@ -1,8 +1,10 @@
 /*
- * Caches per-paragraph results across layout passes, keyed by hash and checked by code-point
- * count. entries holds the last finished pass, and nextEntries collects the one in progress. Each
- * pass must run BeginPass, then Peek plus Reuse or Add per paragraph, then EndPass. EndPass
- * returns the pooled payloads that were not reused and swaps the two buffers.
+ * Caches per-paragraph results across layout passes and within a pass, keyed by hash and checked
+ * by code-point count. entries holds the last finished pass, and nextEntries collects the one in
+ * progress; lookups cover both, so a paragraph that repeats in a text is computed once. Each pass
+ * must run BeginPass, then Peek plus Reuse or Add per paragraph, then EndPass. A payload must be
+ * final when it is added, because later paragraphs of the same pass may share it. EndPass returns
+ * the pooled payloads of the last pass that were not reused and swaps the two buffers.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -12,8 +14,10 @@
     internal sealed class ParagraphCache<T> where T : struct, IParagraphPayload
     {
         /// <summary>
-        /// Maps a hash to its slot in entries and is rebuilt by BeginPass; with duplicate hashes,
-        /// TryAdd keeps the first slot.
+        /// Maps a hash to the slot of its entry. A slot of zero or more is a position in entries;
+        /// a negative slot is the bitwise complement of a position in nextEntries. BeginPass
+        /// rebuilds the map from entries and Add extends it; with duplicate hashes, TryAdd keeps
+        /// the first slot.
         /// </summary>
         private readonly Dictionary<ulong, int> index = new();
         private PooledBuffer<Entry> entries;
@@ -27,6 +31,7 @@
                 if (!nextEntries.data[i].alias)
                     nextEntries.data[i].payload.Return();
             nextEntries.count = 0;
+            // Also drops the negative slots of an abandoned pass, whose payloads were just released.
             index.Clear();
             for (int i = 0; i < entries.count; i++)
             {
@@ -39,15 +44,29 @@
         public bool Peek(ulong hash, int cpCount)
         {
             // A matching hash with a different count is treated as a miss.
-            return index.TryGetValue(hash, out int i) && entries.data[i].cpCount == cpCount;
+            return index.TryGetValue(hash, out int slot) && EntryAt(slot).cpCount == cpCount;
+        }
+
+        /// <summary>
+        /// Resolves a slot from index to its entry. The reference is valid only until the buffer
+        /// that holds the entry grows.
+        /// </summary>
+        private ref Entry EntryAt(int slot)
+        {
+            if (slot >= 0)
+                return ref entries.data[slot];
+            return ref nextEntries.data[~slot];
         }
 
         public T Reuse(ulong hash)
         {
-            // Throws if the hash is absent, so call Peek first. Only the first reuse in a pass
-            // copies the entry forward.
-            ref Entry entry = ref entries.data[index[hash]];
-            if (!entry.reused)
+            // Throws if the hash is absent, so call Peek first.
+            int slot = index[hash];
+            ref Entry entry = ref EntryAt(slot);
+            // Only the first reuse of an entry from the last pass copies it forward. An entry added
+            // in this pass is already in nextEntries, which owns its payload; a second entry for it
+            // would return that payload twice.
+            if (slot >= 0 && !entry.reused)
             {
                 entry.reused = true;
                 PooledBuffer.Add(ref nextEntries, new Entry
@@ -63,7 +82,11 @@
 
         public void Add(ulong hash, int cpCount, T payload)
         {
+            int position = nextEntries.count;
             PooledBuffer.Add(ref nextEntries, new Entry { hash = hash, cpCount = cpCount, payload = payload });
+            // Makes the entry visible to the rest of this pass. If the hash is already taken by an
+            // entry with another count, that slot stays, because Reuse looks up by hash alone.
+            index.TryAdd(hash, ~position);
         }
 
         public void EndPass()
